When an offer slot holds several rewards, it moves on to the next one at the same quick pace whether or not the player has the slot selected. That leaves little time to open the info menu for the reward on show. A selected slot should stay on a reward that has an info menu for about three seconds. Other rewards and unselected slots should keep today's pace.

CycleRewardItems waits on one WaitForSeconds built from intervalTime before every fade-out, and that wait knows nothing about selection. SetItemSelected only passes its argument to Selected, so the loop gets no hint that the player has settled on this slot. With the default interval of 1.0, a bundle is fully visible for about a second before it starts to fade, and then currentIndex moves on. Whatever opens the info menu probably acts on CurrentReward, so a press that comes slightly late would hit the next bundle instead.

I considered stopping the cycle completely while the slot is selected. That would hide the other bundles from a player who selects the slot in order to look through them, so a longer stay is the better trade. I also don't want to slow down bundles that offer nothing to open. IsButtonSelectable already looks like the check for that, though I should confirm that it is true only for types with an info menu. The longer time becomes an extra optional parameter at the end, with a default of 3.0, so existing calls to the coroutine still compile and keep their interval and fade values.

The wait has to respond to a selection that changes partway through. Picking one of two WaitForSeconds objects at the start of a pass would miss that, so I count the visible time each frame and compare it with whichever limit applies at that moment. Take a troop bundle that is selected 0.8 seconds after it has faded in. Today the fade-out begins at about 1.0, which leaves 0.2 seconds to react. With the new wait it begins at about 3.0, which leaves 2.2. If the player moves away at 1.4, the limit drops back to 1.0 and the fade-out starts on the next check. A selected slot showing a bundle for which IsButtonSelectable is false still leaves at about 1.0, and so does any unselected slot.

Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still holds the cycle. The fade-outs, the index step and the icon wait keep their order, and a slot with one bundle still exits before it reaches the wait. I keep the selection in a private field set by SetItemSelected, because here Selected is only ever assigned and I would rather not rely on how the base class reads it back. The catch is that code which sets Selected directly would not get the longer stay, so it is worth checking that the menus go through SetItemSelected.

A test should use two bundles, one with an info menu and one without, and pin down four cases: unselected, selected on each kind of bundle, selected midway through the wait, and deselected after the first second has passed. It should allow a frame of tolerance, since the wait now ends on a per-frame check.

@@ -40,6 +40,12 @@
   private bool shouldCycleItems = true;
 
   /// <summary>
+  /// Last value given to SetItemSelected. CycleRewardItems reads it to keep a bundle with an info
+  /// menu on show for longer while the player has this slot selected.
+  /// </summary>
+  private bool isItemSelected;
+
+  /// <summary>
   /// Set by InitCoroutine when more than one bundle adds to the combined total. When set,
   /// SingleQtyLabel shows each bundle's own amount next to the shared total.
   /// </summary>
@@ -158,9 +164,10 @@
   /// <summary>
   /// Fades in first, even for a single bundle, and then exits when there is nothing to cycle. With
   /// several bundles, each pass waits intervalTime, fades out, moves to the next bundle, waits for
-  /// its icon, then fades back in, so the swap is hidden at zero alpha.
-  /// </summary>
-  private IEnumerator CycleRewardItems(float intervalTime = 1.0f, float fadeDuration = 0.15f)
+  /// its icon, then fades back in, so the swap is hidden at zero alpha. While the slot is selected
+  /// and the bundle on show has an info menu, the wait is selectedIntervalTime instead.
+  /// </summary>
+  private IEnumerator CycleRewardItems(float intervalTime = 1.0f, float fadeDuration = 0.15f, float selectedIntervalTime = 3.0f)
   {
     if (!shouldCycleItems)
       yield break;
@@ -171,11 +178,17 @@
     if (Rewards == null || Rewards.Length <= 1)
       yield break;
 
-    WaitForSeconds intervalYield = new WaitForSeconds(intervalTime);
-
     while (true)
     {
-      yield return intervalYield;
+      // The limit is checked every frame, so selecting or leaving the slot partway through a wait
+      // takes effect at once.
+      float shownTime = 0f;
+      while (shownTime < (isItemSelected && IsButtonSelectable ? selectedIntervalTime : intervalTime))
+      {
+        yield return null;
+        shownTime += Time.deltaTime;
+      }
+
       yield return HelperFunctions.FadeWidget(FadeGroup, FadeGroup.alpha, 0f, fadeDuration);
       currentIndex = (currentIndex + 1) % Rewards.Length;
       yield return SetDisplayValues(CurrentReward);
@@ -435,9 +448,14 @@
     }
   }
 
+  /// <summary>
+  /// Also tells the running cycle about the selection, so it can slow down on bundles that have an
+  /// info menu.
+  /// </summary>
   public void SetItemSelected(bool currentSelection)
   {
     Selected = currentSelection;
+    isItemSelected = currentSelection;
   }
 
 
